The event roulette is one line of text that swaps every few frames and freezes the moment the player taps. Nobody sees what comes next or what was just missed, and the result arrives with no suspense.

Make it behave like a reel. Neighbouring entries should be visible and rolling past, with a clear mark on the row that counts. A tap should make it slow down, settle exactly on an entry and stay there briefly. Only then should the roulette report that it is finished and store the number and text. The window may grow to fit. Event scripts must keep working unchanged.

The roulette today is a single GameLabel in a 480 by 120 window. updateRoulette counts calls, and on every fourth one it advances rouletteIndex and puts the next text into the label. When rouletteBtn reports an action, it plays the "enter" sound, stores the index and text through the dao and returns true in the same call. There is no stage between spinning and finished.

That explains why it feels flat. The player only ever sees the current text, so neither the order of the entries nor a near miss can be read from the screen. As the tap both picks the result and ends the roulette, the chosen text gets no time of its own from this method. How long it stays up depends on what the caller does next, probably removing the window soon after.

The cheapest improvement would be to keep the one label and lengthen the wait between swaps after the tap. I decide against it because it leaves the main gap: one text replacing another in place still does not show what is coming. A reel needs at least the previous and next entries around the current one, and it needs real movement.

Movement raises the question of clipping, since nothing in these lines masks a label at the window edge. I avoid needing a mask by using three rows and letting the offset run only from minus half a row to plus half a row. When it reaches plus half a row, I subtract a whole row and shift the texts by one. The label that was in the middle and the one now on top meet at the same height, so the roll looks continuous. With rows 48 apart, a row centre is never more than 72 from the middle, which leaves room for a 32 point text inside a window 200 high.

The window therefore becomes 560 by 200. I keep it centred where it is now: the old one spans 80 to 560 across with its middle at 540, and the new one sits at 40 and 640, which gives the same centre. The extra width is for the two marks beside the middle row, so that long entries do not lose much of the room they have today.

For the stop, I do not want to brake blindly and then snap to whichever row is closest, because a visible jump at the end would spoil the effect. Instead the tap fixes the distance still to travel: six rows, less the offset the reel already has. The speed is then a fraction of that distance, held between 1 and the normal 12 pixels per update. The final step is cut to whatever distance remains, so the reel comes to rest centred on an entry.

Take four texts A, B, C, D and a tap seen on the sixth call. Under the present lines the fourth call moves the index to 1, the fifth changes nothing, and the sixth stores 1 and "B" and returns true. Under the new lines five calls of 12 pixels bring the reel to index 1 with an offset of 12. The sixth call sets 276 pixels to go and returns false. The reel rolls six entries on, rests on index 3, and "D" is stored once the hold is over.

The outcome is still decided by when the player taps, not by a random draw. A consequence is that lists of one, two, three or six entries come to rest on the very text that was in the middle at the tap, because six rows is a whole number of turns. I accept that. Every entry stays reachable, and adding chance would alter the character of the roulette, which is not what is wanted here.

The normal pace stays at one entry per four updates, since 12 pixels per update covers a 48 pixel row in four. Only the first change comes sooner, on the second call instead of the fourth, because the first text starts centred and has just half a row to go. I consider that harmless.

After the stop I hold for 40 updates while the marks nudge towards the text, so the eye is drawn to the result. I do that by moving the marks, because positioning is something these labels already support here. With the slowdown taking roughly sixty updates, the wait after a tap is a little over a hundred. Taps during that time do nothing, since the button is only asked while the reel spins.

The contract of updateRoulette changes in one respect: true no longer comes on the tap but at the end of the hold, and the two dao values are written at that same point. The caller probably polls it each frame and moves on when it gets true, so a later true should suit it. EventExcute passes the script argument split at line breaks to initRoulette and calls deleteRolette, and both keep their signatures, including the odd spelling.

Short lists need care with the neighbours. The row above needs index minus one, so I add the length before taking the remainder. With one text all three rows show it, and with two the rows above and below show the same other text. An empty array already fails on texts[0] today and would still fail, now on the remainder, so I leave that case alone.

The row labels live in a list, so it has to be emptied both when the roulette is removed and when the whole layer is torn down by delete, next to the other two lists. Starting a roulette also clears it, resets the offset and the remaining distance, and goes back to spinning, so a second roulette in the same event does not inherit a finished state.

A test should pin down the arithmetic: for a tap at several offsets, the stored index is the tapped one plus six modulo the length, the offset at rest is zero, and true is returned only after the hold, with nothing stored before it. Lists of one and two texts deserve their own cases. What still has to be checked in the running game is that the labels follow setPosition every frame like the other objects do, and that the taller window does not collide with anything an event places there.

@@ -3,14 +3,38 @@
 
 /// <summary>
 /// Story event scene, driven by EventProcData: a background that can scroll in a loop, the status
-/// panel, characters addressed by the order they were made, a roulette, effects, and the intro,
+/// panel, characters addressed by the order they were made, a roulette reel, effects, and the intro,
 /// opening and ending layers run as children.
 /// </summary>
 public class EventLayer : BaseLayer
 {
 	private const float BACK_LOOP_SPEED = 2f;
 	private const float CHARA_BASE_Y = 400f;
-	private const int ROULETTE_CHANGE_TIME = 4;
+
+	private const float ROULETTE_WINDOW_W = 560f;
+	private const float ROULETTE_WINDOW_H = 200f;
+	private const int ROULETTE_ROW_NUM = 3;
+	private const int ROULETTE_CENTER_ROW = 1;
+	private const float ROULETTE_ROW_H = 48f;
+	// Pixels per frame; one row passes in four frames.
+	private const float ROULETTE_SPIN_SPEED = 12f;
+	// Rows that still pass after the tap.
+	private const int ROULETTE_SLOW_ROWS = 6;
+	// Part of the remaining distance covered in one frame while slowing down.
+	private const float ROULETTE_SLOW_RATE = 0.06f;
+	private const float ROULETTE_SLOW_MIN_SPEED = 1f;
+	// Frames the result is shown before the roulette ends.
+	private const int ROULETTE_HOLD_TIME = 40;
+	private const float ROULETTE_MARK_X = 32f;
+	private const float ROULETTE_MARK_MOVE = 8f;
+	private const int ROULETTE_MARK_TIME = 5;
+
+	private enum ROULETTE_STATE
+	{
+		SPIN,
+		SLOW,
+		HOLD,
+	}
 
 	public EventExcute eventExecute;
 
@@ -38,11 +62,32 @@
 	public List<GameSprite> charaList = new List<GameSprite>();
 
 	private GameWindow rouletteWindow;
-	private GameLabel rouletteLabel;
+	/// <summary>
+	/// The rows of the reel from top to bottom: the text before the current one, the current one
+	/// and the text after it.
+	/// </summary>
+	private List<GameLabel> rouletteLabels = new List<GameLabel>();
+	private GameLabel rouletteMarkLeft;
+	private GameLabel rouletteMarkRight;
 	private GameButton rouletteBtn;
 	private string[] rouletteTexts;
+	private ROULETTE_STATE rouletteState;
+
+	/// <summary>
+	/// The text in the centre row.
+	/// </summary>
 	private int rouletteIndex;
-	private int rouletteCnt;
+
+	/// <summary>
+	/// How far the rows are above their resting places, from minus half a row up to half a row.
+	/// </summary>
+	private float rouletteOffset;
+
+	/// <summary>
+	/// Distance left until the reel stands still; only used while it slows down.
+	/// </summary>
+	private float rouletteRest;
+	private int rouletteHoldCnt;
 
 	private GameEffect effect;
 
@@ -116,6 +161,7 @@
 		isBackLoop = false;
 		backList.Clear();
 		charaList.Clear();
+		rouletteLabels.Clear();
 		this.removeChildAll();
 	}
 
@@ -237,24 +283,32 @@
 	// ルーレット
 
 	/// <summary>
-	/// The texts turn over in a window until a tap anywhere stops them.
+	/// A reel in a window: the texts roll upwards and the row between the two marks is the one
+	/// that counts. A tap anywhere makes the reel slow down and stop.
 	/// </summary>
 	public void initRoulette(string[] texts)
 	{
 		rouletteTexts = texts;
+		rouletteState = ROULETTE_STATE.SPIN;
 		rouletteIndex = 0;
-		rouletteCnt = 0;
-
-		rouletteWindow = GameWindow.create(new Vector2(480, 120), "system/window_set");
-		rouletteWindow.setPosition(80, 600, -100);
+		rouletteOffset = 0f;
+		rouletteRest = 0f;
+		rouletteHoldCnt = 0;
+
+		rouletteWindow = GameWindow.create(new Vector2(ROULETTE_WINDOW_W, ROULETTE_WINDOW_H), "system/window_set");
+		rouletteWindow.setPosition(320 - ROULETTE_WINDOW_W / 2f, 540 + ROULETTE_WINDOW_H / 2f, -100);
 		this.addChild(rouletteWindow);
 
-		rouletteLabel = GameLabel.create("font/PixelMplus12-Regular", 32, true, texts[0]);
-		rouletteLabel.setPosition(240, -60, -10);
-		rouletteLabel.setAnchor(TextAnchor.MiddleCenter);
-		rouletteLabel.setColor(ComColor.TEXT_DEFULT);
-		rouletteLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		rouletteWindow.addChild(rouletteLabel);
+		rouletteLabels.Clear();
+		for (int i = 0; i < ROULETTE_ROW_NUM; i++)
+		{
+			rouletteLabels.Add(createRouletteLabel(getRouletteRowText(i)));
+		}
+		placeRouletteRows();
+
+		rouletteMarkLeft = createRouletteLabel(">");
+		rouletteMarkRight = createRouletteLabel("<");
+		placeRouletteMarks(0f);
 
 		rouletteBtn = GameButton.create(GameObject.Find("Main Camera").GetComponent<Camera>(), new Vector2(640, 960));
 		rouletteBtn.setPosition(0, 960, -110);
@@ -266,32 +320,138 @@
 	}
 
 	/// <summary>
-	/// True on the tap that stops it; the number and text shown are then stored for
+	/// Moves the reel by one frame. True once it has stopped after the tap and the result has
+	/// been shown for a moment; the number and text between the marks are then stored for
 	/// getRouletteResult and getRouletteResultText.
 	/// </summary>
 	public bool updateRoulette()
 	{
+		switch (rouletteState)
+		{
+			case ROULETTE_STATE.SPIN:
+				updateRouletteSpin();
+				return false;
+			case ROULETTE_STATE.SLOW:
+				updateRouletteSlow();
+				return false;
+			default:
+				return updateRouletteHold();
+		}
+	}
+
+	/// <summary>
+	/// Rolls at full speed until the tap, which fixes the distance left and so the result.
+	/// </summary>
+	private void updateRouletteSpin()
+	{
 		if (rouletteBtn.isButtonAction())
 		{
 			SoundUtil.playSE("enter");
-			eventExecute.dao.setRouletteNumber(rouletteIndex);
-			eventExecute.dao.setRouletteText(rouletteTexts[rouletteIndex]);
-			return true;
-		}
-		rouletteCnt++;
-		if (rouletteCnt >= ROULETTE_CHANGE_TIME)
-		{
-			rouletteCnt = 0;
+			// Taking off the offset makes the reel stop with a text exactly in the centre.
+			rouletteRest = ROULETTE_ROW_H * ROULETTE_SLOW_ROWS - rouletteOffset;
+			rouletteState = ROULETTE_STATE.SLOW;
+			return;
+		}
+		moveRoulette(ROULETTE_SPIN_SPEED);
+	}
+
+	/// <summary>
+	/// The nearer the stop, the slower the reel; the last step is cut to the distance left.
+	/// </summary>
+	private void updateRouletteSlow()
+	{
+		float speed = Mathf.Clamp(rouletteRest * ROULETTE_SLOW_RATE, ROULETTE_SLOW_MIN_SPEED, ROULETTE_SPIN_SPEED);
+		float distance = Mathf.Min(speed, rouletteRest);
+		moveRoulette(distance);
+		rouletteRest -= distance;
+		if (rouletteRest <= 0f)
+		{
+			// Drops the rounding error gathered on the way.
+			rouletteOffset = 0f;
+			placeRouletteRows();
+			rouletteState = ROULETTE_STATE.HOLD;
+		}
+	}
+
+	/// <summary>
+	/// The marks knock towards the result; true when it has been shown long enough.
+	/// </summary>
+	private bool updateRouletteHold()
+	{
+		rouletteHoldCnt++;
+		bool isInside = rouletteHoldCnt / ROULETTE_MARK_TIME % 2 == 1;
+		placeRouletteMarks(isInside ? ROULETTE_MARK_MOVE : 0f);
+		if (rouletteHoldCnt < ROULETTE_HOLD_TIME)
+		{
+			return false;
+		}
+		eventExecute.dao.setRouletteNumber(rouletteIndex);
+		eventExecute.dao.setRouletteText(rouletteTexts[rouletteIndex]);
+		return true;
+	}
+
+	/// <summary>
+	/// Rolls the reel up by less than one row. Past half a row the texts shift by one label and
+	/// the labels go back down a row, so no label ever leaves the window.
+	/// </summary>
+	private void moveRoulette(float distance)
+	{
+		rouletteOffset += distance;
+		if (rouletteOffset >= ROULETTE_ROW_H / 2f)
+		{
+			rouletteOffset -= ROULETTE_ROW_H;
 			rouletteIndex = (rouletteIndex + 1) % rouletteTexts.Length;
-			rouletteLabel.setText(rouletteTexts[rouletteIndex]);
-		}
-		return false;
+			for (int i = 0; i < rouletteLabels.Count; i++)
+			{
+				rouletteLabels[i].setText(getRouletteRowText(i));
+			}
+		}
+		placeRouletteRows();
+	}
+
+	private void placeRouletteRows()
+	{
+		for (int i = 0; i < rouletteLabels.Count; i++)
+		{
+			float y = -ROULETTE_WINDOW_H / 2f - (i - ROULETTE_CENTER_ROW) * ROULETTE_ROW_H + rouletteOffset;
+			rouletteLabels[i].setPosition(ROULETTE_WINDOW_W / 2f, y, -10);
+		}
+	}
+
+	/// <summary>
+	/// Puts the marks at both ends of the centre row, moved towards the text by inside.
+	/// </summary>
+	private void placeRouletteMarks(float inside)
+	{
+		float x = ROULETTE_MARK_X + inside;
+		rouletteMarkLeft.setPosition(x, -ROULETTE_WINDOW_H / 2f, -10);
+		rouletteMarkRight.setPosition(ROULETTE_WINDOW_W - x, -ROULETTE_WINDOW_H / 2f, -10);
+	}
+
+	/// <summary>
+	/// The list goes round, so the first text follows the last.
+	/// </summary>
+	private string getRouletteRowText(int row)
+	{
+		int length = rouletteTexts.Length;
+		return rouletteTexts[(rouletteIndex + row - ROULETTE_CENTER_ROW + length) % length];
+	}
+
+	private GameLabel createRouletteLabel(string text)
+	{
+		GameLabel label = GameLabel.create("font/PixelMplus12-Regular", 32, true, text);
+		label.setAnchor(TextAnchor.MiddleCenter);
+		label.setColor(ComColor.TEXT_DEFULT);
+		label.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
+		rouletteWindow.addChild(label);
+		return label;
 	}
 
 	public void deleteRolette()
 	{
 		this.removeChild(rouletteBtn);
 		this.removeChild(rouletteWindow);
+		rouletteLabels.Clear();
 	}
 
 	//--------------------
